Call tracking records can only be looked up for one client phone at a time. A client with several numbers needs one query per number, and the caller then has to merge lists that are each sorted separately. We want to get the records for a whole set of phones in one request, with the same optional time interval and one newest-first order. Blank and repeated numbers should be ignored, and a set with no usable number should give no records. A missing set, or one too large for a single query, should be rejected clearly. Single-phone search must return what it does today.

The only search here takes a single clientPhone string. It starts from the filter that CreateFilter returns, adds clientPhone=@clientPhone with one SqlParameter, applies the creation-time bounds, sets the order to creationtime desc and hands everything to GetByFilter. That suits one number. The limit is built into both the signature and the condition text: there is one string argument and one fixed parameter name, so nothing in the method can stretch to a second phone.

The cost falls on a caller whose client has two or three numbers. It has to run the method once per number and join the results itself. Each list is newest first, but the lists placed end to end are not, so the caller has to sort again to recover an order the database could have given. Without a shared transaction, the separate reads can also see the table at different moments. The natural fix is to let the database match any of the phones in one statement.

I want the set search to be a new public method, GetItemsByClientPhones, beside the old one. GetItemsByClientPhone keeps its name, its four parameters and its return type, so any code that already calls it still compiles. Elsewhere the program creates this factory with its parameterless constructor and reads TableName from it; neither of those needs to move.

Looping over the phones inside the factory and concatenating the results is the obvious shortcut, but it only hides the problem. The combined sequence would still be sorted within each phone and not overall, and repairing that in memory needs the creation time of each loaded item, under a property name I would have to check. One query with one order clause avoids the question.

For the condition I prefer an in list to a chain of equalities joined by or. The phone condition is appended to whatever AdditionalFilter already holds after an " and ", and the time bounds follow with another " and ". An or chain without brackets would bind wrongly there: the bound would apply only to the last phone. An in (...) list is a single predicate, so it combines safely with its neighbours. Every phone still travels as its own SqlParameter, named @clientPhone0, @clientPhone1 and so on; only the generated names go into the SQL text.

Both public methods should share one private body, GetItemsByPhoneList, so that the bounds and the order cannot drift apart. The single search passes a list holding exactly the string it was given. I deliberately don't send it through the cleaning step for sets: today an empty string is put to the database as an ordinary value, and dropping it would turn that query into an immediate empty result. For one phone the condition becomes clientPhone in (@clientPhone0), which means the same to SQL Server as the equality it replaces.

The set search does need cleaning, in SelectSearchPhones. Null and empty entries are skipped, since a contact card with an unfilled second number is a likely source of them, and a null value would make a poor parameter. Repeats are removed with Distinct. They would not duplicate rows in an in list, but they would waste parameters. I do not trim or reformat numbers: the single search compares the text as given, and the two searches should agree on what counts as a match.

Two inputs need a decision of their own. If nothing usable remains, in () is not valid SQL, so the method returns an empty list before a filter is even created. Leaving the phone condition out would be far worse, because it would return records of every client. A null set is different: that is a programming mistake, so it throws ArgumentNullException with the short "is null" wording.

The other limit comes from the server, which accepts at most 2100 parameters in one request. The time bounds use some of them and the base filter may bring its own, so I cap the set at 1000 distinct phones, comfortably below that. Above the cap the method throws an ArgumentException that gives the count and the allowed number. Splitting a big set into several queries would bring back the merging problem, and a set of that size is hardly one client's numbers anyway.

Take the phones "79001112233", "", "79004445566" and "79001112233", a begin time of 1 March 2020 and an end time equal to DateTime2.MinSystemDate. With the present method the caller makes a call for each of the two real numbers, and each call produces clientPhone=@clientPhone and creationtime >= @beginTime. With the set search there is one call. Cleaning leaves two phones, and the condition reads clientPhone in (@clientPhone0, @clientPhone1) and creationtime >= @beginTime, sorted once. Calling the old method with "79001112233" alone and the same times gives clientPhone in (@clientPhone0) and creationtime >= @beginTime, so the same rows are selected.

The comment above the bounds quotes the old equality as its example, so it has to show the new form, and the description at the top of the file should mention one or several phones. Distinct and Where also need System.Linq. The table, the stored values and the way records are created have no part in this.

A test against a database should store rows for two phones with interleaved creation times, plus a row for a third phone, and check that the set search returns only the first two phones' rows in one descending order. It should also check that an early row of the first phone is excluded by the begin time, which guards the precedence point. Smaller cases should cover a set of blanks giving no rows, a null set, 1000 distinct phones being accepted and 1001 refused, and the single search agreeing with a set of one.

@@ -1,13 +1,14 @@
 /*
  * Creates and queries CallTrakingMetaInfo rows in the callTrackingInfo table. Adding validates the
  * input, saves the object and then reloads it by id, optionally inside a caller's transaction.
- * Querying extends the base filter with a phone match and optional creation-time bounds, and
- * returns the rows newest first.
+ * Querying extends the base filter with a match on one or several phones and optional
+ * creation-time bounds, and returns the rows newest first in one common order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using OBBELOR.Libs.Services.Tasks;
 using DRADELIN.Base.Common.OldTasks;
@@ -22,6 +23,12 @@
         /// CallTrakingMetaInfo.GetTableName also returns this field, so both sides use this value.
         /// </summary>
         public static string TableName = "callTrackingInfo";
+
+        /// <summary>
+        /// Largest number of different phones in one search. Each phone takes a query parameter, and
+        /// SQL Server accepts at most 2100 of them per request, including those of the base filter.
+        /// </summary>
+        public const int MaxPhonesPerQuery = 1000;
 
         public CallTrakingMetaInfoFactory() : base(TableName)
         {
@@ -71,19 +78,51 @@
         public IEnumerable<CallTrakingMetaInfo> GetItemsByClientPhone(string clientPhone, DateTime intervalBeginTime,
             DateTime intervalEndTime, IDbTransaction transaction)
         {
+            // The phone is searched exactly as given, even when it is empty.
+            return GetItemsByPhoneList(new List<string> { clientPhone }, intervalBeginTime, intervalEndTime, transaction);
+        }
+
+        /// <summary>
+        /// Returns the rows of all the given phones in one list, newest first. Empty and repeated
+        /// phones are ignored; if no phone remains, the result is empty.
+        /// </summary>
+        public IEnumerable<CallTrakingMetaInfo> GetItemsByClientPhones(IEnumerable<string> clientPhones,
+            DateTime intervalBeginTime, DateTime intervalEndTime, IDbTransaction transaction)
+        {
+            if (clientPhones == null) throw new ArgumentNullException("clientPhones is null");
+
+            var phones = SelectSearchPhones(clientPhones);
+            // Without phones there is nothing to match, and "in ()" is not valid SQL.
+            if (phones.Count == 0) return new List<CallTrakingMetaInfo>();
+
+            return GetItemsByPhoneList(phones, intervalBeginTime, intervalEndTime, transaction);
+        }
+
+        private IEnumerable<CallTrakingMetaInfo> GetItemsByPhoneList(List<string> phones, DateTime intervalBeginTime,
+            DateTime intervalEndTime, IDbTransaction transaction)
+        {
             var filter = CreateFilter();
             if(!String.IsNullOrEmpty(filter.AdditionalFilter))
             {
                 filter.AdditionalFilter += " and ";
             }
 
-            filter.AdditionalFilter += "clientPhone=@clientPhone";
-            filter.FilterParams.Add(new SqlParameter("@clientPhone", clientPhone));
+            // One parameter per phone. The in list is a single predicate, so the conditions joined
+            // to it by "and" apply to every phone.
+            var phoneParams = new List<string>();
+            foreach (var phone in phones)
+            {
+                var paramName = "@clientPhone" + phoneParams.Count;
+                phoneParams.Add(paramName);
+                filter.FilterParams.Add(new SqlParameter(paramName, phone));
+            }
+
+            filter.AdditionalFilter += "clientPhone in (" + String.Join(", ", phoneParams) + ")";
 
             // A bound is applied only when it is later than DateTime2.MinSystemDate, so passing
-            // that value turns it off, and both bounds are inclusive. For example, a begin time
-            // with an end at the minimum gives clientPhone=@clientPhone and creationtime >=
-            // @beginTime.
+            // that value turns it off, and both bounds are inclusive. For example, one phone and a
+            // begin time with an end at the minimum give clientPhone in (@clientPhone0) and
+            // creationtime >= @beginTime.
             if (intervalBeginTime > DateTime2.MinSystemDate)
             {
                 filter.AdditionalFilter += " and creationtime >= @beginTime";
@@ -100,5 +139,18 @@
             filter.OrderQuery = " order by creationtime desc";
             return GetByFilter(filter, transaction);
         }
+
+        private static List<string> SelectSearchPhones(IEnumerable<string> clientPhones)
+        {
+            // The phones are compared as given, without trimming, like in the single phone search.
+            var phones = clientPhones.Where(p => !String.IsNullOrEmpty(p)).Distinct().ToList();
+            if (phones.Count > MaxPhonesPerQuery)
+            {
+                throw new ArgumentException("too many client phones: " + phones.Count
+                    + ", allowed: " + MaxPhonesPerQuery);
+            }
+
+            return phones;
+        }
     }
 }
